When the menu gets a new list of entries, the selection always jumps back to the first entry. A menu whose entries are rebuilt, for example to relabel them, loses the user's choice even when the new list still has that position. Menus should be able to opt in to keeping the current selection when it still fits. Today's reset-to-first should stay the default.

ItemsChanged clears the combobox and builds one radio button per entry. When the new list is not empty, it sets menu.SelectedIndex to 0 and then checks the first button directly. The comment before that explains why: if the index was already 0, the assignment triggers no property callback. So whatever the user had picked is thrown away every time a new list reference arrives. That is the right default for a menu whose meaning changes completely. It is the wrong one for a menu whose entries are only relabelled or extended.

I want a boolean dependency property, KeepSelectedIndex, with a default of false. Registering it like the existing SelectedIndex, Items and Icon properties means it can be set or bound from XAML the same way. In ItemsChanged I compute a target index. It is 0, unless the option is on and the current SelectedIndex is at least 0 and less than entries.Count, in which case it is the current index. Then I assign SelectedIndex and check the button at that target index. An alternative would be to remember the selected text and look it up in the new list. But entries can repeat, and relabelling is exactly the case where the text changes, so position is the more predictable key.

Some edge cases. If SelectedIndex is -1, or the new list is shorter than the old index, the option falls back to 0 just like today. When the kept index equals the current value, the assignment raises no callback. The explicit IsChecked then triggers RadioChecked, which assigns the same index again, so SelectedIndexValueChanged is not raised. That fits the existing comment that the event fires only when the stored value really changes. The caller's selection did not change, only the labels did. The comment about the index "already 0" becomes inaccurate, so I reword it to speak of the target index in general. Because the default is false, every existing menu keeps its behaviour.

Take entries A, B and C with SelectedIndex 2, then assign A, B, C and D. Under the present lines the index becomes 0 and the first button is checked. The assignment changes the value, so SelectedIndexChanged runs and the event is raised. With the option on, the index stays 2, the third button is checked and no event is raised. Now take the same starting state and assign just A. With the option on, 2 is not less than 1, so the index becomes 0 and the event is raised, the same as today.

A test should cover four things. Without the option, replacing the list resets the index to 0. With the option, an index still in range survives a list replacement and its button is checked. An index that is out of range, or -1, falls back to 0. Finally, keeping the index raises no change event.

@@ -26,6 +26,11 @@
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(BoardCheckableMenu));
 
         /// <summary>
+        /// The keep selected index property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedIndexProperty = DependencyProperty.Register("KeepSelectedIndex", typeof(bool), typeof(BoardCheckableMenu), new PropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoardCheckableMenu" /> class.
         /// </summary>
         public BoardCheckableMenu()
@@ -83,6 +88,23 @@
             set
             {
                 this.SetValue(IconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new list of entries keeps the selected index
+        /// when it is still within range, instead of selecting the first entry.
+        /// </summary>
+        public bool KeepSelectedIndex
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepSelectedIndexProperty);
+            }
+
+            set
+            {
+                this.SetValue(KeepSelectedIndexProperty, value);
             }
         }
 
@@ -136,10 +158,18 @@
 
                 if (entries.Count > 0)
                 {
-                    // If the index was already 0, this assignment raises no callback, so the first
-                    // button is checked explicitly below.
-                    menu.SelectedIndex = 0;
-                    ((RadioButton)combo.Items[0]).IsChecked = true;
+                    // The first entry is selected unless the current index is to be kept and still
+                    // fits the new entries.
+                    int index = 0;
+                    if (menu.KeepSelectedIndex && menu.SelectedIndex >= 0 && menu.SelectedIndex < entries.Count)
+                    {
+                        index = menu.SelectedIndex;
+                    }
+
+                    // If the index already has this value, this assignment raises no callback, so
+                    // the button is checked explicitly below.
+                    menu.SelectedIndex = index;
+                    ((RadioButton)combo.Items[index]).IsChecked = true;
                 }
             }
         }
